When the boss bubbles float freely instead of using the fixed slot, every bubble is placed on its own, and nothing stops them from covering each other. Bubbles whose speaker is off screen or missing all go to the same default spot and land exactly on top of one another. Bosses standing close together produce bubbles that mostly hide each other. Only the newest line stays readable.

Free-floating bubbles should keep clear of each other whenever there is room on screen, and the newest line should keep its natural spot. A bubble that has been moved away from its speaker should not point a tail at it.

Right now `Tick` does everything in one backward loop over `bubbles`. For each bubble it ages it, expires it, reveals text, sets the fade, picks a target and immediately lerps `anchoredPosition` toward it.

In the fixed-slot mode this works because the loop carries `stackBottom` from bubble to bubble. Each older bubble is raised by the scaled height of the newer ones plus 8.

The free mode has no equivalent. The target is the speaker's projected head point, or `(0, r.height * 0.28f)` when the speaker is gone, has no `CharacterBody`, there is no camera, or the point is behind the camera. After that it is only clamped to the layer edges. Two bubbles with the same fallback target get identical positions. `Add` only replaces an earlier bubble from the same live speaker, so several speakerless lines, or lines from different off-screen bosses, can be on screen together and perfectly overlapped.

The cause is structural. A bubble's final spot depends on the spots of the others, so it cannot be decided inside the same iteration that also moves it. I'm splitting `Tick` into two passes:

- The first pass keeps everything the current loop does up to choosing the target: removing dead bubbles, aging, expiring, reveal, fade, the fixed-slot resizing and stacking, and the head tracking with clamping. Instead of lerping, it stores the result in a new `Target` field on `Bubble` and clears a new `Displaced` flag.
- In free mode, a separation step then adjusts those targets.
- The second pass sets the tail and does the same lerp as today, with the same 0.05 s snap and the same `dt * 12f` factor, now toward `b.Target`.

`Bubble` is already a class, so writing these fields during the first pass persists into the second. The first pass removes expired bubbles while walking backward, so the second pass only sees live entries with a valid `Rt`.

For separation I considered reusing the fixed-slot approach: stack all free bubbles upward from one base. That would throw away head tracking for every bubble, which is the whole point of the free mode.

Instead, bubbles are placed one at a time, newest first, which is the same backward order the rest of `Tick` uses. Each keeps its wanted spot unless it would cover an already placed one. So the latest line always sits exactly where it wants to, and older lines give way.

Each placed bubble is recorded as a rect in layer units, with scale applied. Because the pivot is bottom-centre, it spans `halfW` either side of x and the full scaled height above y. These are the same measures the free branch already uses for clamping. The rects go into a reused `List<Rect>` field so the per-frame step does not allocate. The gap between bubbles is the 8 units the fixed stack already uses, so I give it a name, `BubbleGap`, and use it in both places.

The moving itself lives in a small helper, `Settle`. It repeatedly checks the candidate against every placed rect, widened by the gap. On a hit it moves the candidate entirely above that rect (pos.y = yMax + gap) or entirely below it (pos.y = yMin − gap − h), depending on a direction argument.

This loop must terminate, and I can show it does. All moves go the same way, so once a candidate has been moved past a placed rect it can never overlap that rect again. Each placed rect therefore causes at most one move. That means `placed.Count + 1` passes are always enough, and the last pass finds nothing to move. The bound also keeps the cost trivial for the handful of bubbles that exist at once.

The direction matters because of where the default spot is. Take a 1080-unit-tall layer, so `r` runs from -540 to 540, and assume bubbles that are 120 units tall at scale 1. The fallback target is y = 302.4. The top bound from the existing clamp is 540 − 120 − 20 = 400.

Pushing only upward would move a second bubble to 302.4 + 120 + 8 = 430.4, which is over the limit, and clamping it back to 400 would still overlap. So `Separate` tries upward first. If the result ends above `r.yMax - h - 20f`, it tries downward from the wanted spot. It takes that result if it stays at or above `r.yMin + 40f`, the same bottom margin the free branch clamps to.

With three speakerless bubbles in that setup, the results are:

| Bubble | Today | With the change |
|---|---|---|
| Newest | 302.4 | stays at 302.4 |
| Second | 302.4 | 174.4 (up gives 430.4, too high; down gives 302.4 − 8 − 120) |
| Third | 302.4 | 46.4 (up hits the top; down passes the newest to 174.4, then the second to 46.4) |

Today all three have anchoredPosition y = 302.4 and only the top one is legible.

If neither direction fits, which can only happen with many tall bubbles on a short layer, the bubble falls back to the top margin, or to its wanted y if that is higher. It then overlaps. This is acceptable because it is the older bubble: each new bubble is a later sibling under `layer`, so it draws above the older ones. I say "while there is room" in the comments rather than promise no overlap at all.

The tail needs attention too. Today the free branch simply activates it, because the bubble sits right above the head the tail points at. Once a bubble has been pushed 128 units up or down, the tail would point at another bubble or at nothing. `Separate` sets `Displaced` when the final y differs from the wanted y by more than half a unit, the same threshold `Tick` already uses for width changes. The second pass shows the tail only when `Displaced` is false.

Because of this, the tail handling for free mode moves out of the first pass. The fixed branch still hides the tail in the first pass as before, and the second pass leaves it alone in fixed mode.

Fixed mode itself is unchanged apart from the literal 8 becoming `BubbleGap`. `Separate` only runs when `fixedSlot` is false. The fixed stack already cannot overlap, and re-running separation there could fight the slot.

There are some edge cases. A bubble's rect height on the frame it is created is probably still the 100 from `sizeDelta`, since the content size fitter usually runs later in the frame. Separation then works from that height for one frame and corrects itself on the next. The lerp hides the jump, and the newest bubble is never moved anyway.

Speakers that walk past each other will flip `Displaced` as their bubbles start and stop overlapping. Tails will appear and disappear, and positions will glide via the existing lerp rather than teleport.

An expiring bubble keeps its space until it is destroyed. When it goes, only older bubbles can move, because newer ones never depended on it.

Nothing outside the file changes. `Attach`, `Show` and `Add` keep their signatures and behaviour, and the settings read are the same ones as before. The header comment and the comment about the stacking loop both describe `Tick` as a single move-as-you-go loop, so I'm rewriting them to match.

A test, or a manual check with bubbles forced to share the fallback spot, should pin down several things:

- The newest bubble's target is exactly its wanted spot.
- No two placed rects intersect when there is room on the layer.
- The three-bubble case gives 302.4, 174.4 and 46.4.
- Tails are hidden exactly on the moved bubbles.
- With the fixed-slot placement chosen, positions stay identical to the current stacking.

@@ -3,8 +3,11 @@
  * full-size layer and a font taken from that HUD, and the component puts itself in a static list
  * while it is enabled. Show passes a line to every listed instance. Add removes any earlier bubble
  * from the same speaker, then builds a frosted background, a styled name and a hidden body text.
- * Each frame, Tick ages every bubble, reveals its text, fades it, and moves it toward the
- * speaker's head on screen or into a stack between the health bar and the skill bar.
+ * Each frame, Tick ages every bubble, reveals its text, fades it, and works out where it wants to
+ * be: above the speaker's head on screen, or in a stack between the health bar and the skill bar.
+ * Free-floating bubbles that would cover each other are then pushed apart, newest first, and a
+ * pushed bubble hides its tail because it no longer sits over its speaker. Finally every bubble
+ * slides toward its spot.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -27,6 +30,15 @@
     /// backward so RemoveAt never skips an entry.
     /// </summary>
     private readonly List<Bubble> bubbles = new List<Bubble>();
+
+    /// <summary>
+    /// Space already taken while free-floating bubbles are separated, in layer units with the
+    /// scale applied. Kept as a field so the per-frame separation does not allocate.
+    /// </summary>
+    private readonly List<Rect> placed = new List<Rect>();
+
+    // Space kept between two bubbles, both in the fixed stack and when free bubbles are pushed apart.
+    private const float BubbleGap = 8f;
 
     /// <summary>
     /// Attach sets hud, layer and font; if no TextMeshProUGUI was found, font stays null and Label
@@ -393,10 +405,12 @@
         // The timer runs in both modes, but the slot is measured only in fixed mode, at most every
         // 0.5 s unless no measurement exists yet.
         if (fixedSlot && (!slotValid || slotTimer <= 0f)) { UpdateSlot(); slotTimer = 0.5f; }
-        // The loop runs from newest to oldest, so the newest bubble sits at the slot bottom and
-        // each older one is raised by the scaled height plus 8 of those before it.
+        // The first loop runs from newest to oldest, so the newest bubble sits at the slot bottom
+        // and each older one is raised by the scaled height plus BubbleGap of those before it.
         float stackBottom = slotBottomY;    // stacks upward, one bubble at a time
 
+        // First pass: age, expire, reveal and fade every bubble and choose its wanted spot. Nothing
+        // moves yet, because free bubbles can only be separated once every spot is known.
         for (int i = bubbles.Count - 1; i >= 0; i--)
         {
             var b = bubbles[i];
@@ -424,11 +438,12 @@
                 float w = slotWidth / Mathf.Max(0.01f, s);
                 if (Mathf.Abs(b.Rt.sizeDelta.x - w) > 0.5f) b.Rt.sizeDelta = new Vector2(w, b.Rt.sizeDelta.y);
                 target = new Vector2(slotCenterX, stackBottom);
-                stackBottom += b.Rt.rect.height * b.Rt.localScale.y + 8f;
+                stackBottom += b.Rt.rect.height * b.Rt.localScale.y + BubbleGap;
             }
             else
             {
-                if (b.Tail && !b.Tail.activeSelf) b.Tail.SetActive(true);
+                // The tail is shown or hidden after separation, once it is known whether the
+                // bubble still sits over its speaker.
                 // Anchors are at the centre, so the default spot is horizontally centred and 28%
                 // of the layer height above the middle.
                 target = new Vector2(0f, r.height * 0.28f);
@@ -450,11 +465,81 @@
                 target.x = Mathf.Clamp(target.x, r.xMin + halfW + 20f, r.xMax - halfW - 20f);
                 target.y = Mathf.Clamp(target.y, r.yMin + 40f, r.yMax - halfH - 20f);
             }
+            b.Target = target;
+            b.Displaced = false;
+        }
+
+        // Free bubbles all fall back to the same default spot when their speakers are off screen
+        // or gone, and bosses standing close together aim at nearly the same point, so without
+        // this they would be drawn on top of each other.
+        if (!fixedSlot) Separate(r);
+
+        // Second pass: show the tail only on free bubbles left where they wanted to be, and slide
+        // every bubble toward its (possibly separated) spot.
+        for (int i = bubbles.Count - 1; i >= 0; i--)
+        {
+            var b = bubbles[i];
+            if (!fixedSlot)
+            {
+                bool showTail = !b.Displaced;
+                if (b.Tail && b.Tail.activeSelf != showTail) b.Tail.SetActive(showTail);
+            }
             // For the first 0.05 s the bubble snaps to its target instead of sliding from the
             // centre. After that it closes a dt×12 share of the gap each frame, about 0.2 at 60
             // fps.
-            b.Rt.anchoredPosition = Vector2.Lerp(b.Rt.anchoredPosition, target, b.Age < 0.05f ? 1f : Mathf.Clamp01(dt * 12f));
-        }
+            b.Rt.anchoredPosition = Vector2.Lerp(b.Rt.anchoredPosition, b.Target, b.Age < 0.05f ? 1f : Mathf.Clamp01(dt * 12f));
+        }
+    }
+
+    /// <summary>
+    /// Pushes free-floating bubbles apart so that, while there is room, none covers another.
+    /// Bubbles are placed newest first, so the latest line keeps the spot it wanted and older ones
+    /// give way, upward if they still fit under the top margin and otherwise downward. A bubble
+    /// that fits neither way stays at the top margin and may overlap; being older, it is drawn
+    /// behind the newer bubble.
+    /// </summary>
+    private void Separate(Rect r)
+    {
+        placed.Clear();
+        for (int i = bubbles.Count - 1; i >= 0; i--)
+        {
+            var b = bubbles[i];
+            // Pivot is bottom-centre, so the bubble covers halfW either side of x and h above y.
+            float halfW = b.Rt.rect.width * b.Rt.localScale.x * 0.5f, h = b.Rt.rect.height * b.Rt.localScale.y;
+            // Same margins as the wanted spot in Tick.
+            float top = r.yMax - h - 20f, bottom = r.yMin + 40f;
+            var pos = Settle(b.Target, halfW, h, 1f);
+            if (pos.y > top)
+            {
+                // No room above: try below the bubbles in the way instead.
+                var down = Settle(b.Target, halfW, h, -1f);
+                pos = down.y >= bottom ? down : new Vector2(pos.x, Mathf.Max(b.Target.y, top));
+            }
+            b.Displaced = Mathf.Abs(pos.y - b.Target.y) > 0.5f;
+            b.Target = pos;
+            placed.Add(new Rect(pos.x - halfW, pos.y, halfW * 2f, h));
+        }
+    }
+
+    // Moves a bubble's spot up (dir > 0) or down (dir < 0) past every placed bubble it would
+    // cover, keeping BubbleGap between them. A move past a placed bubble leaves it clear of that
+    // bubble for good, because later moves go the same way, so each placed bubble causes at most
+    // one move and placed.Count + 1 passes always settle.
+    private Vector2 Settle(Vector2 pos, float halfW, float h, float dir)
+    {
+        for (int pass = 0; pass <= placed.Count; pass++)
+        {
+            bool moved = false;
+            foreach (var o in placed)
+                if (pos.x - halfW < o.xMax + BubbleGap && pos.x + halfW > o.xMin - BubbleGap &&
+                    pos.y < o.yMax + BubbleGap && pos.y + h > o.yMin - BubbleGap)
+                {
+                    pos.y = dir > 0f ? o.yMax + BubbleGap : o.yMin - BubbleGap - h;
+                    moved = true;
+                }
+            if (!moved) break;
+        }
+        return pos;
     }
 
     /// <summary>
@@ -470,5 +555,9 @@
         public float Life, Age, Reveal;
         public int Total;
         public GameObject Tail;
+        // Where the bubble slides to this frame, in layer units; Tick sets it and Separate may
+        // move it. Displaced is true when Separate moved a free bubble off its wanted spot.
+        public Vector2 Target;
+        public bool Displaced;
     }
 }
